Creating a snapshot set fails outright whenever the volume list the main program sends is not in exactly the form VSS expects. A drive given as "D:" or "D" without the trailing backslash, a blank entry left by a stray comma, or the same drive listed twice makes VSS refuse the volume. The whole set then fails with an error reply. The service should accept these common spellings, quietly skip blank and repeated entries, and still key each reply pair by the name the caller sent. A list with no usable volume should be rejected with a clear error.

CreateSnapshotSet splits the comma list into lVols and passes each entry unchanged to back.AddToSnapshotSet. It records the returned Guid in guidId by position. After DoSnapshotSet it pairs lVols[id] with the snapshot device of guidId[id] in the reply. The volume text therefore has to be exactly what VSS accepts, which is a volume path ending in a backslash such as "C:\". Anything else throws inside the try, and the catch sends ProtVSCError with the exception message and disposes back. One badly spelled entry costs the whole set.

Three kinds of input trip this today. A drive written as "C:" or just "C" is missing the trailing backslash. An empty entry from a list like "C:\,,D:\" is passed to VSS as an empty string. A volume listed twice makes the second AddToSnapshotSet fail because the volume is already in the set. All three are easy to produce on the sending side. Given the intent, none of them is ambiguous.

I want each entry normalized before it reaches VSS. A private NormalizeVolumeName trims whitespace and turns a lone drive letter into "X:". It then appends a backslash when the text does not already end in one. Volume GUID paths and mount point folders that already end in a backslash pass through unchanged. A folder mount point written without one gets it appended, which VSS wants anyway. Blank entries normalize to an empty string and are skipped. Duplicates are found by comparing normalized forms ignoring case, so "c:" and "C:\" count as the same volume.

The reply must stay keyed by what the caller sent. The main program probably looks up each device path by the volume name it asked for, so rewriting "C:" to "C:\" in the reply would break that lookup. I therefore keep two lists next to guidId. names holds lVols[id] exactly as received, and added holds the normalized form used for duplicate checks. Both are appended only when a volume is really added, so index id still lines up across all three lists. The reply loop then reads names[id] instead of lVols[id]. That loop already runs to guidId.Count, so skipped entries simply leave no pair behind.

I considered normalizing lVols in place by rebuilding its CommaText. That would either change the reply keys or need a second parse, and it leans on more of CobStringList than the file already uses. Parallel ArrayLists match the existing guidId pattern, and they are plain standard library.

If every entry is blank, nothing is added. Rather than let PrepareForBackup or DoSnapshotSet fail on an empty set with some VSS-specific message, I throw an ArgumentException saying no volume was given. The existing catch turns it into a ProtVSCError reply, logs it and disposes back. That releases the started but empty set. This is a deliberate change of message for an input that cannot have worked before.

Two examples. For Volumes "C:,D:\", the current code passes "C:" to AddToSnapshotSet and the reply is ProtVSCError with the VSS exception text. With the new code the volumes "C:\" and "D:\" are added. The reply holds the SnapShotGUID pair, then "C:" paired with its device and "D:\" paired with its device. For "C:\,c:\", the current code fails on the second add. The new code adds "C:\" once and replies with the GUID pair and a single "C:\" pair. An input already in the right form, such as "C:\,D:\", produces exactly the same calls and reply as today.

A test should pin down several cases. Normalization should turn "C" into "C:\", " D: " into "D:\", and leave "C:\" and "\\?\Volume{…}\" unchanged. An empty or whitespace entry should be skipped. Duplicate detection should ignore case. Reply keys should match the original entries in order. An all-blank list should yield ProtVSCError. The delete paths do not change, since they work only from the set id. I also update the doc comment on CreateSnapshotSet so it states the accepted spellings.

@@ -27,7 +27,11 @@
         private String snapshotId = cbConstants.EmptyString;
 
         /// <summary>
-        /// Volumes is a comma list of volume names. The VSS calls run in a fixed order: initialize,
+        /// Volumes is a comma list of volume names. A drive may be given as "C", "C:" or "C:\";
+        /// each entry is trimmed and given a trailing backslash before it reaches VSS, blank
+        /// entries and repeated volumes are skipped, and a list with no usable volume is reported
+        /// as an error reply. Reply pairs keep the volume name as the caller sent it.
+        /// The VSS calls run in a fixed order: initialize,
         /// set backup state, gather writer metadata, start the set, add volumes, prepare, then take
         /// the snapshot.
         /// </summary>
@@ -60,15 +64,28 @@
                 lVols.CommaText = Volumes;
 
                 int id;
-                // Holds one snapshot id per volume in the same order as lVols, so index id pairs
-                // each volume with its own snapshot.
+                // Holds one snapshot id per accepted volume. names keeps the volume text as the
+                // caller sent it and added keeps its normalized form, both in the same order as
+                // guidId, so index id pairs each volume with its own snapshot.
                 System.Collections.ArrayList guidId = new System.Collections.ArrayList(lVols.Count);
+                System.Collections.ArrayList names = new System.Collections.ArrayList(lVols.Count);
+                System.Collections.ArrayList added = new System.Collections.ArrayList(lVols.Count);
 
                 for (id = 0; id < lVols.Count; id++)
                 {
-                    Guid gu = back.AddToSnapshotSet(lVols[id]);
+                    String vol = NormalizeVolumeName(lVols[id]);
+                    // Blank entries are skipped, and a volume already in the set is not added twice.
+                    if (vol.Length == 0 || isInList(added, vol))
+                        continue;
+
+                    Guid gu = back.AddToSnapshotSet(vol);
                     guidId.Add(gu);
-                }
+                    names.Add(lVols[id]);
+                    added.Add(vol);
+                }
+
+                if (guidId.Count == 0)
+                    throw new ArgumentException("No volume given for the snapshot set");
 
                 using (var prep = back.PrepareForBackup())
                 {
@@ -83,9 +100,9 @@
                 {
                     Alphaleonis.Win32.Vss.VssSnapshotProperties p =
                         back.GetSnapshotProperties((Guid)guidId[id]);
-                    // Adds volume name paired with snapshot device path; for two volumes the reply
-                    // holds the GUID pair and two such pairs.
-                    l.AddPair(lVols[id], p.SnapshotDeviceObject);
+                    // Adds the volume name as sent by the caller paired with snapshot device path;
+                    // for two volumes the reply holds the GUID pair and two such pairs.
+                    l.AddPair((String)names[id], p.SnapshotDeviceObject);
                     p = null;
                 }
 
@@ -163,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name, turns a lone drive letter into "X:" and makes sure the result ends
+        /// with a backslash as VSS requires. A blank name gives an empty string.
+        /// </summary>
+        private static String NormalizeVolumeName(String name)
+        {
+            if (name == null)
+                return cbConstants.EmptyString;
+
+            String vol = name.Trim();
+            if (vol.Length == 0)
+                return cbConstants.EmptyString;
+
+            if (vol.Length == 1 && Char.IsLetter(vol[0]))
+                vol = vol + ":";
+
+            if (!vol.EndsWith("\\"))
+                vol = vol + "\\";
+
+            return vol;
+        }
+
+        private static bool isInList(System.Collections.ArrayList list, String vol)
+        {
+            foreach (String item in list)
+            {
+                if (String.Equals(item, vol, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void logEvent(String message, bool Error)
         {
             cbLogger logger = new cbLogger(cbConstants.ProgramName);
